Explosions hit everything inside the blast radius equally hard. A character standing at the very edge of a mine's blast takes the same damage and gets the same push as one standing on top of it. The code already works out how far each collider is from the centre, but uses that only to decide whether the collider is in range. Designers want an option to make damage, and separately the push, fall off with distance, including a floor at the edge. Existing explosives and the host code that configures them must behave exactly as they do today unless the option is turned on.

Today `ApplyPushDamage` gathers colliders with `Physics.OverlapSphere` at half of `m_BlastDiameter`. For each collider it measures the distance from the blast centre to the closest point on the collider's bounds and turns that into `modifier = (radius - distance) / radius`. The existing comment says it plainly: the modifier "only filters colliders, since the damage sent is always m_DamageAtCenter". Anything with a modifier of zero or less is skipped. Everything else that passes the invoker, self and team checks gets `m_DamageData.m_DamageAmount = m_DamageAtCenter` and, if it has a rigidbody, a velocity of `dir.normalized * m_PushForce`. The blast is therefore a hard-edged sphere of uniform strength. The value needed for a gradient is already there and is simply thrown away.

What I want is an opt-in falloff. It should have three settings: one switch for damage, one switch for push force, and one shared ratio that says what fraction of the full value survives at the very edge. Damage and push get separate switches because a designer might want a mine that knocks everything in range back equally but hurts mostly at the centre, or the other way round. A single shared edge ratio keeps the inspector small. I add these as public fields named `m_DamageFalloff`, `m_PushFalloff` and `m_FalloffEdgeRatio`, next to `m_PushForce`, in the same style as the other tunables. Both switches default to false and the ratio defaults to 0.

Defaulting the switches to off matters because of how the component is already used. The host's asset setup fetches the `Explosive` and writes `m_DamageAtCenter` and `m_DamageTerrainRadius` directly. The JesterMine power adds the component by type with no further configuration. Neither of those should see any change. With both switches off, the new helpers return `m_DamageAtCenter` and `m_PushForce` unchanged, so every current explosive sends the same numbers it sends now.

The scaling itself lives in small helpers next to `ApplyPushDamage` rather than inline. The factor is `Mathf.Lerp(Mathf.Clamp01(m_FalloffEdgeRatio), 1.0f, modifier)`. At the centre the modifier is 1 and the factor is 1. At the edge the modifier tends to 0 and the factor tends to the edge ratio. In between the change is linear, which matches how the modifier is already defined. I clamp the ratio where it is used instead of in a Unity validation callback. Fields can be set from code, as the host already does, and a validation callback would not run in that case. Clamping keeps a ratio above 1 from making the edge hit harder than the centre, and keeps a negative ratio from flipping the sign. Unity's `Lerp` already clamps its `t`. The modifier is also at most 1, since the distance cannot be negative, and only positive modifiers reach the helpers.

One alternative the code seems to suggest is to put the falloff directly into `modifier` and multiply. But the modifier's existing job as a filter stays as it is, and the `modifier <= 0` skip must not change. Keeping the falloff factor separate means the set of colliders that get hit is exactly the same with or without the option. Another alternative is to scale only damage and leave the push alone. But the push is the more visible effect of standing near the edge, so it deserves the same treatment, behind its own switch.

Damage is an `int`, so the scaled value needs rounding. I use `Mathf.RoundToInt` on `m_DamageAtCenter * factor`. Rounding can take a small result down to zero. A collider inside the blast would then receive a `TakeDamage` of 0, which is a pointless message and feels like a miss. So when the centre value is positive I raise any result below 1 to 1. When it is negative, which in this file means a team heal or bonus, I lower any result above -1 to -1. A centre value of 0 stays 0, because neither branch applies. The factor is never negative after the clamp, so the sign of the result always matches the sign of `m_DamageAtCenter`.

That sign rule matters because the hit decision does not change. The block that sets `bIsHit` still reads `m_DamageAtCenter` directly. Positive values hit enemies, or everyone when friendly fire is on, and zero or negative values hit only the invoker's team. The falloff never changes which side of zero the damage lands on, so that logic stays consistent with the amount actually sent.

The push force becomes `ComputePushForce(modifier)`, which returns a float. The velocity expression was already a `Vector3` multiplied by an `int` that is implicitly converted, so using a float there is natural. The scaled velocity reaches both existing consumers: `entityHit.StartKnockback(velocity, 0.5f)` for characters that are hit, and `col.rigidbody.AddForce(velocity, ForceMode.Impulse)` for non-character rigidbodies. Characters that are not hit are still left alone, as now. I do not scale the 0.5 knockback duration. That is a separate feel parameter, and the task is about strength.

A worked example uses the defaults of diameter 5, damage 10 and push 3, with a collider whose bounds are 1 unit from the centre. The radius is 2.5 and the modifier is 0.6. Today the collider gets 10 damage and a push of magnitude 3. After the change, with both switches off, it still gets 10 and 3. With `m_DamageFalloff` on and the ratio at 0, the factor is 0.6 and the damage is 6. With the ratio at 0.25, the factor is 0.25 + 0.75 × 0.6 = 0.7 and the damage is 7. With `m_PushFalloff` on and the ratio at 0, the push magnitude is 1.8.

A second example tests the floor. The same blast has a collider 2.4 units away, so the modifier is 0.04. With damage falloff on and a ratio of 0, the raw value is 0.4, which rounds to 0 and is then raised to 1. The collider still registers a hit. A healing blast with `m_DamageAtCenter` of -4 at the same spot would give -0.16, which rounds to 0 and is pushed to -1.

Several comments change along with the code. The file header gains a sentence saying that every collider in range gets the full values by default and that the two switches scale them towards the edge. The comment above the modifier now says that it filters colliders and, when a switch is on, scales what is sent; the old wording claimed it only filters, which becomes false. The damage-application comment already says that non-characters always receive `TakeDamage` and characters only when `bIsHit`. That remains true, so it stays.

Nothing else in the explosion changes: the particle RPC, the buffered terrain RPC, the one-shot guard and the event. Those use the blast centre, not per-collider distance. Nothing new crosses the network, because damage is computed locally in `ApplyPushDamage` before `SendMessage`. The RPC signatures and the buffered terrain call keep their current form.

A test should cover four cases. First, with both switches off, a collider at any distance inside the radius receives exactly `m_DamageAtCenter` and a push of magnitude `m_PushForce`. Second, with damage falloff on, the 0.6 modifier case yields 6 at a ratio of 0 and 7 at a ratio of 0.25. Third, a collider near the edge never receives 0 for a non-zero centre value, and its sign matches the centre value. Fourth, an out-of-range ratio such as 2 or -1 behaves like 1 or 0 respectively. It is also worth confirming that the set of colliders receiving `TakeDamage` is identical with the switches on and off, since the filtering is meant to be untouched.

@@ -1,7 +1,10 @@
 /*
  * Turns a TakeAction message into an explosion run through NetworkItem.Execute. The explosion has
  * a one-shot guard, pushes and damages colliders within half the blast diameter, spawns a particle
- * effect, optionally craters the terrain and sends an OnExplosionTriggered event. The invoker set
+ * effect, optionally craters the terrain and sends an OnExplosionTriggered event. By default every
+ * collider in range gets the full m_DamageAtCenter and m_PushForce; m_DamageFalloff and
+ * m_PushFalloff scale them down linearly towards the edge of the blast instead, keeping
+ * m_FalloffEdgeRatio of the full value at the very edge. The invoker set
  * through SetInvoker decides team filtering and fills the damage record's name and team. Particle
  * and terrain effects reach other clients as Photon RPCs. The terrain RPC is buffered so players
  * who join later still receive it.
@@ -16,6 +19,14 @@
     public float m_BlastDiameter = 5.0f;
     public int m_DamageAtCenter = 10;
     public int m_PushForce = 3;
+
+    // Optional distance falloff. When a switch is on, that effect falls linearly from its full
+    // value at the centre of the blast to m_FalloffEdgeRatio of it at the edge. The ratio is
+    // clamped to [0, 1] when used. Both switches are off by default, so every collider in range
+    // gets the full m_DamageAtCenter and m_PushForce.
+    public bool m_DamageFalloff = false;
+    public bool m_PushFalloff = false;
+    public float m_FalloffEdgeRatio = 0.0f;
 
     public bool m_DamageTerrain = true;
     public float m_DamageTerrainRadius = 2.0f;
@@ -133,8 +144,8 @@
             Vector3 closestPoint = col.ClosestPointOnBounds(transform.position);
             float distance = Vector3.Distance(transform.position, closestPoint);
             // modifier falls from 1 at the centre to 0 at the edge: with a diameter of 5 the
-            // radius is 2.5, and bounds 1 unit away give 0.6. Here it only filters colliders,
-            // since the damage sent is always m_DamageAtCenter.
+            // radius is 2.5, and bounds 1 unit away give 0.6. It filters colliders and, when
+            // m_DamageFalloff or m_PushFalloff is on, scales the damage or push that is sent.
             float modifier = (radius - distance) / radius;
 
             // If the hit is zero, then this is a WTF.
@@ -171,7 +182,7 @@
 			// Only force push is there's a rigidbody.
             if( col.rigidbody ) {
 				Vector3 dir = col.transform.position - transform.position;
-				Vector3 velocity = dir.normalized * m_PushForce;
+				Vector3 velocity = dir.normalized * ComputePushForce(modifier);
 
                 // Characters that are hit get a 0.5 knockback, non-character rigidbodies get an
                 // impulse, and characters that are not hit are left alone.
@@ -190,10 +201,46 @@
             {
                 // Non-characters always receive TakeDamage; characters receive it only when
                 // bIsHit.
-                m_DamageData.m_DamageAmount = m_DamageAtCenter;
+                m_DamageData.m_DamageAmount = ComputeDamage(modifier);
                 col.SendMessage("TakeDamage", m_DamageData, SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    // Fraction of the full effect a collider receives, given the modifier computed in
+    // ApplyPushDamage: m_FalloffEdgeRatio at the edge, rising linearly to 1 at the centre.
+    float FalloffFactor(float modifier)
+    {
+        return Mathf.Lerp(Mathf.Clamp01(m_FalloffEdgeRatio), 1.0f, modifier);
+    }
+
+    // Damage sent to a collider with the given modifier. Without m_DamageFalloff this is always
+    // m_DamageAtCenter.
+    int ComputeDamage(float modifier)
+    {
+        if(false == m_DamageFalloff)
+            return m_DamageAtCenter;
+
+        int damage = Mathf.RoundToInt(m_DamageAtCenter * FalloffFactor(modifier));
+
+        // Anything inside the blast still feels it: rounding never takes a non-zero damage or
+        // team bonus down to zero, so the sign always matches m_DamageAtCenter.
+        if(0 < m_DamageAtCenter && damage < 1)
+            damage = 1;
+        else if(0 > m_DamageAtCenter && damage > -1)
+            damage = -1;
+
+        return damage;
+    }
+
+    // Push force applied to a collider with the given modifier. Without m_PushFalloff this is
+    // always m_PushForce.
+    float ComputePushForce(float modifier)
+    {
+        if(false == m_PushFalloff)
+            return m_PushForce;
+
+        return m_PushForce * FalloffFactor(modifier);
     }
 
 	// when hit something, modify terrain with given brush texture
